Once a user answers a message dialog, its button callback can take a while, and nothing holds the dialog still meanwhile. Pressing again, or closing the window, can start the same callback a second time. If the callback fails, the old answer lingers, so closing the window afterwards runs it again. While an answer is being handled, buttons should be unavailable, repeating that answer should do nothing, and views should be able to tell which button is being worked on. A failed answer should no longer count. Code that closes a dialog with a different answer must keep working.

The two button methods are bare today: PrimaryAction returns TryCloseAsync(true) and SecondaryAction returns TryCloseAsync(false). The answer lands in _dialogResult, and CanCloseAsync then awaits the matching callback before it allows the close. The dialog therefore stays on screen for as long as the callback takes, and during that time it looks and behaves exactly as it did before the press. There is no state anywhere that says an answer is already being handled.

That matters because the callback lives inside a question. CanCloseAsync is something the framework may ask more than once, and every time it is asked, the present branches start a callback afresh. A second press goes through the whole path again, and so does a window close, which in Caliburn.Micro asks CanCloseAsync directly without passing through TryCloseAsync.

Take a dialog with a primary callback that needs a few seconds. The first press sets _dialogResult to true and _primaryButtonAction starts. A second press sets true again, CanCloseAsync finds the same branch, and _primaryButtonAction is running twice. If the user reaches for the window's close button instead, _dialogResult is still true from the press, so that also starts the primary callback again, which is the opposite of what closing a window suggests.

The failure case has the same root. When _primaryButtonAction throws, the exception leaves CanCloseAsync, but _dialogResult keeps the value true. If the user then closes the window by its own button, the first branch still matches and the callback that just failed runs once more. The close callback, which should be the one for a dialog dismissed without a button, never gets its turn.

I want the dialog to know which answers are being carried out. A set of running answers, keyed by the same nullable bool as _dialogResult, fits this well: true, false and null are the only possible entries, and HashSet accepts null as an element. Adding an answer that is already present returns false, which is precisely the signal that this close repeats one in progress. In that case CanCloseAsync answers false, so the dialog stays until the first callback finishes and lets its own close go through.

A single boolean looks simpler, but it would force me to treat every close during a callback alike. The update handler elsewhere in the program keeps hold of its open dialog and calls TryCloseAsync(false) on it from outside. If that arrives while a primary callback runs, the secondary or close callback is started today and the close may proceed. With answers as keys, false is not true, so that call still gets the same treatment. Only an exact repeat is turned away.

I also consider letting the second caller wait for the first callback and share its outcome. I decide against it, because a callback that itself causes the dialog to be asked again would then wait on itself forever. Answering false immediately has no such trap. The cost is that an outside TryCloseAsync repeating the running answer may return before the dialog is gone, but the first close is still on its way.

The buttons need an earlier guard than the callback does. Between the press and the moment CanCloseAsync reaches the callback there is a short stretch in which the set is still empty, so I mark a press as in progress before calling TryCloseAsync and unmark it in a finally block. A press that arrives while this mark is set, or while any callback runs, returns without touching _dialogResult. For a window the close request probably returns before the callback is done, which is why the press mark alone is not enough and the set carries the state from there.

For the views I lean on the framework's convention: a property named Can plus the method name decides whether the action is available, and a change notification for it makes the bound control update. CanPrimaryAction and CanSecondaryAction therefore disable the buttons in views that bind these methods by that convention, probably without any markup change. The check inside PressButtonAsync stays as well, so that code calling the methods directly gets the same protection.

Besides those two I expose IsAnswerInProgress, IsPrimaryActionRunning and IsSecondaryActionRunning. The last two follow the recorded answer rather than the delegate that happens to run. If the primary button is pressed and there is no primary callback, the close callback runs for it, and the primary indicator is still the right one to show. All five depend on the same two pieces of state, so one method raises the notifications for them together and none can be forgotten at a call site.

On failure I clear _dialogResult and rethrow, so the exception still reaches whoever receives it today. I clear it only when it still equals the answer whose callback failed; if an outside close has stored a different answer in the meantime, that one belongs to somebody else. One visible consequence is that ToString prints X after a failed callback instead of the button, as it does for null. That is correct to my mind, because the dialog is still open and has no answer at that point.

Running the failure example through the new lines: the press stores true, the set holds true, the callback throws, _dialogResult becomes null and the set is empty again. The buttons become available, so the user can retry. If the user closes the window instead, GetActionFor(null) yields _closeAction, or null when none was given, in which case CanCloseAsync returns true straight away. The choice of callback is otherwise the same as in the present branches, including the fallback from a missing button callback to the close callback.

The set is not synchronised. Presses and window closes come from the UI thread, and I expect the outside close to do so too, but that call still has to be checked for a background origin. The new state also has no place in equality, since it says nothing about what a dialog displays, so I only extend the comment in GetHashCode that lists what is left out.

Tests should use a callback controlled by a TaskCompletionSource. While it is pending, a second PrimaryAction must leave the call count at one, a direct CanCloseAsync must return false, and both Can properties must be false. Completing it must make the first CanCloseAsync return true and restore the properties. A faulted callback must surface its exception, and the next direct CanCloseAsync must run the close callback rather than the primary one. A last test should hold the primary callback pending, call CanCloseAsync after TryCloseAsync(false), and see the secondary callback start.

@@ -4,9 +4,12 @@
  * display strings, and also keeps their GetTextsPhraseCode values and format parameters for
  * ToString. A button press records a result in TryCloseAsync. CanCloseAsync, run by the base close
  * path, then awaits the callback matching that result, or else the close callback, and allows
- * closing. Equality covers only the displayed texts and two visibility flags.
+ * closing. While a press or a callback is in progress both buttons are unavailable, and a close that
+ * repeats the answer being carried out is refused instead of running its callback again. Equality
+ * covers only the displayed texts and two visibility flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 using System.Threading;
@@ -33,9 +36,23 @@
 
         /// <summary>
         /// Null means closed without a button (printed as X by ToString), true means primary, false
-        /// means secondary; TryCloseAsync sets it before the base close runs.
+        /// means secondary; TryCloseAsync sets it before the base close runs, and CanCloseAsync
+        /// sets it back to null when the callback for it fails.
         /// </summary>
         private bool? _dialogResult;
+
+        /// <summary>
+        /// Answers whose callbacks are running now, with the same meaning of the values as in
+        /// _dialogResult. More than one entry is possible, because TryCloseAsync can be called from
+        /// outside with another answer while a callback runs.
+        /// </summary>
+        private readonly HashSet<bool?> _runningAnswers = new HashSet<bool?>();
+
+        /// <summary>
+        /// True from a button press until its close request returns. Covers the time before the
+        /// callback starts, when _runningAnswers is still empty.
+        /// </summary>
+        private bool _isPressInProgress;
 
         public GeneralDialogViewModel(
             Expression<Func<string>> title,
@@ -108,15 +125,63 @@
         public bool IsAlternativeButtonLayout { get; }
 
         public bool IsDescriptionUriActionSet => _descriptionUriAction != null;
+
+        /// <summary>
+        /// True while a button press or any of the callbacks is being handled.
+        /// </summary>
+        public bool IsAnswerInProgress => _isPressInProgress || _runningAnswers.Count > 0;
+
+        /// <summary>
+        /// True while the callback started for the primary answer runs, also when that is the close
+        /// callback because no primary one is set.
+        /// </summary>
+        public bool IsPrimaryActionRunning => _runningAnswers.Contains(true);
+
+        /// <summary>
+        /// Same as IsPrimaryActionRunning, for the secondary answer.
+        /// </summary>
+        public bool IsSecondaryActionRunning => _runningAnswers.Contains(false);
+
+        // Caliburn.Micro guards: the names tie them to PrimaryAction and SecondaryAction.
+        public bool CanPrimaryAction => !IsAnswerInProgress;
+        public bool CanSecondaryAction => !IsAnswerInProgress;
         
         public Task PrimaryAction()
         {
-            return TryCloseAsync(true);
+            return PressButtonAsync(true);
         }
 
         public Task SecondaryAction()
         {
-            return TryCloseAsync(false);
+            return PressButtonAsync(false);
+        }
+
+        private async Task PressButtonAsync(bool answer)
+        {
+            // Ignored presses must not reach TryCloseAsync, which would overwrite _dialogResult.
+            if (IsAnswerInProgress)
+                return;
+
+            _isPressInProgress = true;
+            NotifyAnswerProgressChanged();
+            try
+            {
+                await TryCloseAsync(answer);
+            }
+            finally
+            {
+                _isPressInProgress = false;
+                NotifyAnswerProgressChanged();
+            }
+        }
+
+        private void NotifyAnswerProgressChanged()
+        {
+            NotifyOfPropertyChange(nameof(IsAnswerInProgress));
+            NotifyOfPropertyChange(nameof(IsPrimaryActionRunning));
+            NotifyOfPropertyChange(nameof(IsSecondaryActionRunning));
+            NotifyOfPropertyChange(nameof(CanPrimaryAction));
+            NotifyOfPropertyChange(nameof(CanSecondaryAction));
         }
 
         public Task DescriptionUriAction() => _descriptionUriAction();
@@ -136,20 +201,34 @@
             if (!await base.CanCloseAsync(cancellationToken))
                 return false;
             
-            // Example: secondary pressed with no secondary action gives _dialogResult false, so
-            // the first two branches fail and the close action runs if one is set; a close with a
-            // null result also reaches the close action.
-            if (_dialogResult == true && _primaryButtonAction != null)
-            {
-                await _primaryButtonAction();
-            }
-            else if (_dialogResult == false && _secondaryButtonAction != null)
-            {
-                await _secondaryButtonAction();
-            }
-            else if (_closeAction != null)
-            {
-                await _closeAction();
+            // Kept in a local, because _dialogResult can change while the callback runs.
+            var answer = _dialogResult;
+            var action = GetActionFor(answer);
+            if (action == null)
+                return true;
+
+            // The same answer is already being carried out. Its own close goes on when the callback
+            // finishes, so this one is refused.
+            if (!_runningAnswers.Add(answer))
+                return false;
+
+            NotifyAnswerProgressChanged();
+            try
+            {
+                await action();
+            }
+            catch
+            {
+                // The dialog stays open, so a later close must not be taken for this answer. An
+                // answer stored in the meantime by another close is left alone.
+                if (_dialogResult == answer)
+                    _dialogResult = null;
+                throw;
+            }
+            finally
+            {
+                _runningAnswers.Remove(answer);
+                NotifyAnswerProgressChanged();
             }
 
             // Closing is allowed once the chosen callback finishes; an exception from a callback
@@ -157,10 +236,24 @@
             return true;
         }
 
+        private Func<Task> GetActionFor(bool? answer)
+        {
+            // Example: secondary pressed with no secondary action gives false, so the first two
+            // conditions fail and the close action is chosen, which may be null; a null answer also
+            // reaches the close action.
+            if (answer == true && _primaryButtonAction != null)
+                return _primaryButtonAction;
+
+            if (answer == false && _secondaryButtonAction != null)
+                return _secondaryButtonAction;
+
+            return _closeAction;
+        }
+
         public override int GetHashCode()
         {
             // XOR of the same members that Equals compares, so equal dialogs hash alike; actions,
-            // countdown, layout and exception are ignored.
+            // countdown, layout, exception and the progress of an answer are ignored.
             return MessageTitle.GetHashCode()
                    ^ (Description?.GetHashCode() ?? 0)
                    ^ (PrimaryButtonText?.GetHashCode() ?? 0)
